The contract search's parameter-to-property name mapping rejects some of the procedure's own parameters, such as contractNumber and createdOnStart, by throwing. Every parameter the search sends should translate to its property name, so that code asking about a valid filter gets an answer instead of an exception.

MapDbParameterToBusinessEntityProperty accepts only names that have a case in its switch, and its own summary admits that contractNumber and createdOnStart are sent to the procedure yet throw here. The paging names and sortBy do have cases, so the mapping has simply not kept up with the parameter list. Besides those two, the names without a case are contractName, divisionID, fleetID, assetID, description, multipleLocationIDs and createdOnEnd. Anyone translating one of them gets an exception that makes a legitimate filter look like a wrong name.

I add one explicit case for each of the nine. Upper-casing the first letter in the default branch would be shorter, but it would also accept misspelled names, and the throw for unknown names is worth keeping. It would also be a second rule beside a switch that spells out each result. Literal cases fit the existing style and keep the match case-sensitive.

With "contractNumber" the present switch finds no match and reaches default; with the new case it returns "ContractNumber". Likewise "divisionID" goes from throwing to returning "DivisionID", with the ID suffix kept in capitals. "sortBy" still returns "SortBy", and "ContractNumber" with a capital C still falls through to default. The only difference a caller can notice is that these nine names no longer throw. ContractRepository creates the factory through ISelectionFactory<GetContractSearchIdentity>, and no signature changes, so that line is unaffected.

Two comments would become false and need correcting: the header says only some names are mapped, and the method summary cites contractNumber and createdOnStart as names that throw. The summary should still warn that a parameter added later needs its own case. A test should pin the exact string returned for each of the nine names and confirm that an unknown name still throws. Better still, it could build the command and map every parameter name on it, after stripping any provider prefix, so the two lists cannot drift apart again.

@@ -1,6 +1,6 @@
 /*
  * Turns a GetContractSearchIdentity into the command for the contract search procedure, adding one
- * input parameter for each identity property. It also maps some of those parameter names back to
+ * input parameter for each identity property. It also maps those parameter names back to
  * entity property names. The identity's values pass through unchanged, so a null filter is handed
  * to AddInParameter as null.
  */
@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Maps camel-case parameter names to Pascal-case property names. Only names with a case
-        /// below are accepted, so a parameter added above, such as contractNumber or
-        /// createdOnStart, throws here until a case is added for it.
+        /// below are accepted. Every parameter added above has one, and a parameter added later
+        /// throws here until a case is added for it.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) 
         {
@@ -78,6 +78,24 @@
                     return "PageSize";
                 case "sortBy":
                     return "SortBy";
+                case "contractNumber":
+                    return "ContractNumber";
+                case "contractName":
+                    return "ContractName";
+                case "divisionID":
+                    return "DivisionID";
+                case "fleetID":
+                    return "FleetID";
+                case "assetID":
+                    return "AssetID";
+                case "description":
+                    return "Description";
+                case "multipleLocationIDs":
+                    return "MultipleLocationIDs";
+                case "createdOnStart":
+                    return "CreatedOnStart";
+                case "createdOnEnd":
+                    return "CreatedOnEnd";
                 case "taxRateCode":
                     return "TaxRateCode";
                 default:
